When the FreeBusy control is made smaller than its fixed parts need, the layout pass hands out impossible bounds. The chart layers and the hours column get a negative height, the layers right of the hours column can get a negative width, and the hours grid and footer can start above the top edge. We want every layer to have a width and height of at least zero and to start inside the top edge at any client size. The chart should give way first, then the hours grid, then the footer. Bounds in a large enough control must stay exactly as they are.

OnLayout works out each layer's rectangle by subtracting fixed sizes from the client size: HoursWidth from the width, FooterHeight and three times RowHeight from the height. Nothing checks that the client is large enough to subtract from. While a form is being resized, or while a docked control is squeezed, that can easily fail to hold, and the results then go straight into Bounds as negative numbers.

The figures in the existing example comment show it well: HoursWidth 64, FooterHeight 32, RowHeight 19. With a 600 by 60 client, the chart height comes out as 60 - 32 - 57, which is -29. The background, grid lines, bar chart and hours column all get that height. The hours grid gets (64, -29, 536, 57) and so starts above the control, and the bottom-left block gets (0, -29, 65, 89). At a height of 20 the footer moves to y = -12 and the today and selection markers get a height of -12. With a width of 40, everything right of the hours column is -24 wide. How each layer reacts to such a rectangle while painting or hit testing is probably different from layer to layer, so the layout is the right place to stop it.

The smallest repair would be to wrap each subtraction in a Math.Max. I don't like that, because the same expression for the bottom of the chart is spelled out in branch after branch, and the regions have to agree with each other. If the chart's height were clamped to 0 but the grid kept its own top of -29, the two would no longer meet. The edges are what need limiting, and the sizes should follow from them.

So I work out two horizontal edges once per pass, before the loop. The footer's top is the client height minus FooterHeight, but never less than 0. The grid's top is the footer's top minus the grid's rows, again never less than 0. Every height is then the distance between two neighbouring edges, or between an edge and the client's top or bottom, so none can be negative and the bands still touch without gaps. The width right of the hours column gets the same lower limit of 0. Working from the bottom up also settles who gives way: the chart shrinks to nothing first, then the hours grid is cut, and the footer loses height only when the client is shorter than the footer itself.

With the new lines, the 600 by 60 client has its footer top at 28 and its grid top at 0. The chart layers get (64, 0, 536, 0), the hours grid (64, 0, 536, 28), the footer (64, 28, 536, 32) and the bottom-left block (0, 0, 65, 60). In the 600 by 400 case the edges are 368 and 311, which gives the very rectangles the comment already lists, so a control with enough room looks no different.

One visible difference in a short control is that the grid now starts at the top edge and is cut at its lower end, where before it slid out past the top. I think that is the better result, since its first rows probably stay readable. The hours column and the bottom-left block keep their width of HoursWidth + 1 even in a very narrow client. That width is never negative, and the extra pixel is what makes their right border coincide with the chart's left edge.

I keep the type tests in their present order, because I have not checked whether any of the layer classes derive from one another and a reordering could then change which branch wins. The only tests I join are the neighbouring ones for the today and selection markers, which already compute the same rectangle. The number of grid rows becomes a named constant, Math needs the System import, and the header comment should state the order in which regions give way. FreeBusy creates this manager by passing itself to the constructor, and that call is unaffected.

A test should pin the 600 by 400 rectangles for all layer types, then the 600 by 60 and 600 by 20 cases, a 40 pixel wide client and an empty one. It should also try a height of exactly 89, where the chart is 0 high and the grid still has its full 57. Across all of them it should assert that no width, height or top is negative, and that the chart, grid and footer heights add up to the client height.

@@ -1,8 +1,11 @@
 /*
  * Positions every layer of a FreeBusy control by its type on each layout pass. The left side is an
  * hours column HoursWidth wide; the right side holds the chart area above a three-row hours grid
- * and the footer. Layers of any type not listed keep their bounds.
+ * and the footer. In a client area too small for all of them the chart gives way first, then the
+ * hours grid, then the footer, so that no layer gets a negative size. Layers of any type not
+ * listed keep their bounds.
  */
+using System;
 using System.Drawing;
 
 using Garrotro.Adf.UI;
@@ -11,6 +14,9 @@
 {
 	public class FreeBusyLayoutManager : LayeredLayoutManager
 	{
+		// Number of rows, each RowHeight high, in the hours grid below the chart.
+		private const int HoursGridRows = 3;
+
 		public FreeBusyLayoutManager(FreeBusy control)
 			: base(control)
 		{
@@ -34,38 +40,45 @@
 			// Example: with a 600×400 client, HoursWidth 64, FooterHeight 32 and RowHeight 19,
 			// chart layers get (64, 0, 536, 311), the hours grid (64, 311, 536, 57), the footer
 			// (64, 368, 536, 32) and the hours column (0, 0, 65, 311).
+			// With a 600×60 client the chart layers get (64, 0, 536, 0), the hours grid
+			// (64, 0, 536, 28) and the footer (64, 28, 536, 32).
 			Rectangle rectangle = this.Control.ClientRectangle;
 			int width = rectangle.Width;
 			int height = rectangle.Height;
+
+			// The edges are found from the bottom up and never lie above the client area, so the
+			// height of each region is the distance between two edges and cannot be negative.
+			int left = this.Control.HoursWidth;
+			int rightWidth = Math.Max(0, width - left);
+			int footerTop = Math.Max(0, height - this.Control.FooterHeight);
+			int gridTop = Math.Max(0, footerTop - (this.Control.RowHeight * HoursGridRows));
+
+			Rectangle chart = new Rectangle(left, 0, rightWidth, gridTop);
+			Rectangle hoursGrid = new Rectangle(left, gridTop, rightWidth, footerTop - gridTop);
+			Rectangle footer = new Rectangle(left, footerTop, rightWidth, height - footerTop);
+			Rectangle markers = new Rectangle(left, 0, rightWidth, footerTop);
+			Rectangle hours = new Rectangle(0, 0, left + 1, gridTop);
+			Rectangle bottomLeft = new Rectangle(0, gridTop, left + 1, height - gridTop);
+
 			foreach (Layer t in this.Control.Layers)
 			{
 				// The hours column and the bottom-left block are one pixel wider than HoursWidth,
 				// so their right border at x = HoursWidth coincides with the chart's left edge.
 				// The today and selection markers reach down to the footer, across the hours grid.
 				if (t is FreeBusyBackground || t is FreeBusyGridLines)
-					t.Bounds = new Rectangle(this.Control.HoursWidth, 0,
-						width - this.Control.HoursWidth, height - this.Control.FooterHeight - (this.Control.RowHeight * 3));
+					t.Bounds = chart;
 				else if (t is FreeBusyFooter)
-					t.Bounds = new Rectangle(this.Control.HoursWidth, height - this.Control.FooterHeight,
-						width - this.Control.HoursWidth, this.Control.FooterHeight);
+					t.Bounds = footer;
 				else if (t is FreeBusyBarChart)
-					t.Bounds = new Rectangle(this.Control.HoursWidth, 0, 
-						width - this.Control.HoursWidth, height - this.Control.FooterHeight - (this.Control.RowHeight * 3));
+					t.Bounds = chart;
 				else if (t is FreeBusyHours)
-					t.Bounds = new Rectangle(0, 0, 
-						this.Control.HoursWidth + 1, height - this.Control.FooterHeight - (this.Control.RowHeight * 3));
+					t.Bounds = hours;
 				else if (t is FreeBusyBottomLeft)
-					t.Bounds = new Rectangle(0, height - this.Control.FooterHeight - (this.Control.RowHeight * 3),
-						this.Control.HoursWidth + 1, this.Control.FooterHeight + (this.Control.RowHeight * 3));
+					t.Bounds = bottomLeft;
 				else if (t is FreeBusyHoursGrid)
-					t.Bounds = new Rectangle(this.Control.HoursWidth, height - this.Control.FooterHeight - (this.Control.RowHeight * 3),
-						width - this.Control.HoursWidth, this.Control.RowHeight * 3);
-				else if (t is FreeBusyToday)
-					t.Bounds = new Rectangle(this.Control.HoursWidth, 0, 
-						width - this.Control.HoursWidth, height - this.Control.FooterHeight);
-				else if (t is FreeBusySelection)
-					t.Bounds = new Rectangle(this.Control.HoursWidth, 0, 
-						width - this.Control.HoursWidth, height - this.Control.FooterHeight);
+					t.Bounds = hoursGrid;
+				else if (t is FreeBusyToday || t is FreeBusySelection)
+					t.Bounds = markers;
 
 			}
 		}
